Buff_AddPower fails outright when its hashId is not one of the three that have a label. Building the battle message throws, so the damage scale is never changed. In the local battle, the rest of the buff's handling, including the step that takes the callback, is skipped too. A missing piece of display text should not cancel a gameplay effect. The scale change should apply for any hashId, in both local and online battles. When there is no label, leave the battle message out and put a warning naming the hashId in the Unity log. Supported hashIds must keep their current messages.

Both Affect and LAffect build their message inline, and the last argument to string.Format is parDic[hashId]. The comment on parDic already admits the consequence: the map covers three hashIds, and any other one makes the indexer throw KeyNotFoundException. The documentation is accurate, but the behaviour is poor, because the lookup only supplies a word for the battle message, while the exception takes the whole effect down with it.

The damage comes from the order of statements. In Affect the message is built and logged first, DmgScale.Set comes next, and base.Affect(callback) follows after the null check. An exception in the first of these means neither of the others runs. The scale stays as it was, and the callback never reaches the base class. The base method probably invokes that callback to let the battle move on, so a missing label could well stall a local battle rather than merely lose a line of text. I would want to confirm that in the base class, but the fix is right either way.

LAffect has the same weakness with a smaller reach. It has no callback to pass on, but the message is still built as the argument of SyncBattleMsgLog2, so the throw happens before the call is made and before DmgScale.Set. The online battle then loses both the message and the scale change, and the exception escapes into whatever drives the online buffs.

Take a buff with currentProp set, power 1.5 and a target whose teamLeft is true. With a supported hashId, Affect today logs the format filled with WoFang and the matching label, calls DmgScale.Set with 1.5 and true, then calls base.Affect. With a hashId outside the three, it throws while evaluating the argument and none of those calls happens. Under the new code the supported case gives the same three calls in the same order with the same text. The unsupported case writes a warning containing the hashId, skips BattleMsg.Log, and still calls DmgScale.Set with 1.5 and true, followed by base.Affect.

The simplest alternative is to move DmgScale.Set above the message. That would save the scale, but the exception would still escape, and in Affect the callback would still be lost. It would also swap the order of the message and the scale change for buffs that work today, for no benefit. Catching KeyNotFoundException around the message would work, but it uses an exception for an ordinary lookup miss and needs repeating in both methods. TryGetValue says directly what is meant.

The other question is what to show when there is no label. Formatting the message with an empty label would give the player a sentence with a hole in it, and printing currentProp would put an internal name in front of them. A generic label would need a new localization entry, and I can't add that from this class. Leaving the message out is the honest choice: the effect applies, and nothing misleading appears on screen. Silence alone would hide the gap from whoever adds the next buff, though, so a Debug.LogWarning with the hashId makes the missing entry easy to find. UnityEngine is already imported, so this needs nothing new.

Since both paths need the same decision, I put it in one private method, BuildTips, which takes whether to name our side and returns the finished text, or null when parDic has no label. string.Format never returns null, so null is an unambiguous signal. The side is a parameter because the two callers work it out differently: Affect passes p.teamLeft directly, while LAffect passes pt.teamLeft == RoomMgr.left. That difference must survive, and so must the fact that DmgScale.Set receives the raw teamLeft online. If RoomMgr.left is false and pt.teamLeft is false, the message names WoFang while the scale is set with false, before and after. The existing comment explaining this remains true and stays where it is.

Two comments do need attention. The one on parDic says that other hashIds throw in Affect or LAffect, which stops being true once both go through BuildTips, so it should describe the new outcome. The header describes the message as if it were always logged, so it should mention the case without a label. Callers see no change in signatures, and the map and its labels are not part of this work.

A test should pin down both entry points with a hashId that has no label: no exception, no battle message, and DmgScale.Set receiving currentProp, power and the raw teamLeft. For Affect it should also check that base.Affect gets the callback. A second pair with a supported hashId should confirm that the message text is unchanged for each side, including an online case where RoomMgr.left is false, since that is where a careless merge of the two paths would show up.

@@ -1,9 +1,10 @@
 /*
  * Applies a damage-scale change for one BattleProp on the target's side and logs a localized
- * message. The message names that side and a label chosen by hashId. Affect serves the local
- * battle through Target, BattleMsg and base.Affect. LAffect serves the online battle through
- * LTarget and RPCInBattle. Init sets the property and power, and OnCopyFrom carries both over from
- * another instance.
+ * message. The message names that side and a label chosen by hashId. A hashId without a label gets
+ * no battle message, only a warning in the Unity log, and the scale change still applies. Affect
+ * serves the local battle through Target, BattleMsg and base.Affect. LAffect serves the online
+ * battle through LTarget and RPCInBattle. Init sets the property and power, and OnCopyFrom carries
+ * both over from another instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,9 @@
     string Lei { get { return Localization.Get("k8019"); } }
 
     /// <summary>
-    /// Builds the map from the three supported hashIds to localized labels on first read. Any other
-    /// hashId makes the indexer in Affect or LAffect throw KeyNotFoundException.
+    /// Builds the map from the three supported hashIds to localized labels on first read. Other
+    /// hashIds have no entry, so read it through BuildTips, which handles a missing label, and not
+    /// through the indexer, which would throw KeyNotFoundException.
     /// </summary>
     Dictionary<int, string> parDic
     {
@@ -41,6 +43,22 @@
             }
             return _dic;
         }
+    }
+
+    /// <summary>
+    /// Builds the localized message for the affected side. Returns null when parDic has no label
+    /// for hashId, so that the caller can leave the message out and still apply the scale.
+    /// </summary>
+    /// <param name="isWoFang">true to name our side, false to name the enemy side</param>
+    string BuildTips(bool isWoFang)
+    {
+        string label;
+        if (!parDic.TryGetValue(hashId, out label))
+        {
+            Debug.LogWarning("Buff_AddPower: no label for hashId " + hashId);
+            return null;
+        }
+        return string.Format(TipsFormat, isWoFang ? WoFang : DiFang, label);
     }
 
     public void Init(BattleProp prop, float power)
@@ -67,7 +85,13 @@
         BattlePkm p = Target();
         if (p != null)
         {
-            BattleMsg.Log(string.Format(TipsFormat, p.teamLeft ? WoFang : DiFang, parDic[hashId]));
+            // A missing label only drops the message. The scale change and base.Affect must still
+            // run.
+            string tips = BuildTips(p.teamLeft);
+            if (tips != null)
+            {
+                BattleMsg.Log(tips);
+            }
             DmgScale.Set((int)this.currentProp, this.power, p.teamLeft);
         }
         base.Affect(callback);
@@ -80,7 +104,11 @@
         {
             // The side label compares teamLeft with RoomMgr.left, but DmgScale.Set still receives
             // the raw teamLeft.
-            MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(string.Format(TipsFormat, pt.teamLeft == RoomMgr.left ? WoFang : DiFang, parDic[hashId]));
+            string tips = BuildTips(pt.teamLeft == RoomMgr.left);
+            if (tips != null)
+            {
+                MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(tips);
+            }
             DmgScale.Set((int)this.currentProp, this.power, pt.teamLeft);
         }
     }
